The meter stand-in has "mute" and "crc" modes, but the tests use each against a single command. The one-shot ADL10 read is never tried against a bad CRC. The register commands and the AMC16_DETT calibration and relay commands are never tried against a failing meter. Refused input is checked for one command and one input only. Several passing tests also check less than they could: pages that were not chosen, frame contents, buffers after a failure, and writing more than one float. The suite should cover these failure modes and inputs so regressions in them are caught.

The stand-in meter already has the failure modes I need. A test builds it with register contents and, optionally, a mode. The mode is "mute" when the meter never answers and "crc" when its answers fail the check. The tests use the mute mode in exactly one place, the ADL10 one-shot read. They use the crc mode in exactly one place, the AMC100 chained read. Every other command is exercised only on the happy path. That matters because each of these commands reports its outcome through its own status text, "X success" or "X failed". A command that ignored a failed exchange and still said "success" would pass the whole suite.

The biggest gap is failure reporting, so I start there. For the one-shot read I turn the existing fact into a theory over "mute" and "crc". Both modes then have to give "Read pulse constant failed ". A mute meter and a meter that answers garbage take different paths through a Modbus client: one is a timeout, the other a checksum mismatch. Covering only the timeout leaves the other path to chance.

Beyond the status, that test says nothing about the buffer. The success case waits for buffer_ADL10_form to become "1200 2 3". In the failure case I want the opposite: over a one-second wait the buffer must never start with "1200 ". I use the same two-argument form of Ui.Wait that the refused-input test already uses as a pause, and assert that it returns false. Register 73 holds 1200 in both modes, so if a corrupted or missing answer were pushed into the buffer anyway, the 1200 could show up there. Ui.Cell may return null, as the page test shows, so the condition uses the null-conditional form.

The register commands on the APM800 window get a new theory over mode and command: Write registers with "100 5" and Read registers with "100 1", each under "mute" and "crc". The meter holds 9 at register 100, so a read that slipped through would show "success 9". The expected text is the command name followed by " failed ". That matches the shape of the two failed statuses the file already checks, both of which end in "failed " with nothing after it.

The AMC16_DETT commands get the same treatment in a new fact with a mute meter holding 5 at 0x11. Read relay output, Calibrate with 3 and Calibrate 2 with 4 must each report failed. Today the only test of that window is the success one. The relay read there returns a value in its status, so a failure has to drop that value to read "Read relay output failed ".

The chained AMC100 read already checks its failed status in crc mode, but against an empty meter. So it cannot show that a failed chain leaves the blocks alone. I give that meter "1424 4", the same first register and value the success half uses. I then assert that over one second buffer_AMC_FAK_Vol5_8 never starts with "4 ". With an empty meter the buffer could never show a 4 whatever the code did. With the 4 present, the check has something to catch.

On the success side, the float write stops at a single value. The comment explains that 1.5 is 0x3FC00000, so register 100 gets 16320 and 101 gets 0. What it does not pin is how several values are laid out. I add a write of "100 1.5 -2" in the same float format. -2 as a single is sign 1, exponent 128 and mantissa 0, which is 0xC0000000, so its high word is 49152 and its low word 0. With each value taking two words, the read of "100 4" must give "16320 0 49152 0". If the writer reused one word per value, or overwrote 100 with the second value, the result would differ, for example "16320 0 0 0" or a 49152 at register 100.

The frame theory checks only that a read of register 100 gives 7 afterwards. That shows the write took effect, but not what the meter was sent. The summary says mb_write_only gets the frame with its CRC while the other two get it without. Either way, the request the meter logs must begin with address 01, function 06, register 00 64 and value 00 07. I assert that meter.Requests contains a request starting with "request 01 06 00 64 00 07". I take the lock the way the other request checks do, since the stand-in presumably appends to that list from its own thread. The bytes involved contain no letters, so the lower-case hex in the logged requests does not matter here.

The page test says the loop reads only the chosen page, but it checks only one of the page 0 buffers. The later comment shows that page 0 also fills buffer_DJSF1352_Thread_4 from register 2070. So while page 2 is chosen, that buffer must still start with "0 " as well. I extend the comment and add the assertion right after the existing Thread_3 one. If the loop read page 0's second block whatever the page, the 5 from 2070 would show there.

The refused-input test pins one command and one input, "Write registers" with "100 five". I turn it into a theory over command and input. I keep the original pair and add three. "0x1G 5" tests the hex branch of the parser, since hex is accepted for the start register. "100 three" exercises the read command's count. "01 06 zz" goes to Send frame (mb_write_only), whose input is a byte frame rather than numbers. The last one is the interesting case: mb_write_only is given raw bytes, CRC included. A frame it half-parsed would be sent as-is, and the request count would catch that.

The rest of that test stays as it is. The request count is still taken after the close click. The message still has to contain "cannot run with the input". The one-second pause still has to leave the count unchanged. Only the two lines that chose the command and typed the input now take the parameters.

I considered a test for the modes against the model windows' polling loops, or for more page combinations on DJSF1352. I would have to invent combo box texts that nothing in this file shows, so I leave those out. Everything I add uses window numbers, model names, command names, combo items, buffer names and meter modes the file already uses. The calls are only Ui.Open_window, Ui.Command, Ui.Cell, Ui.Wait, Ui.Find, Ui.Status, Ui.Message and the meter's Requests and Link. No new import is needed; Xunit already provides Theory and InlineData.

No check is loosened. Each existing assertion keeps its value. The one-shot read test keeps its mute case and gains a crc one, and the refused-input test keeps its original pair. I rename the one-shot failure test, since "does not answer" no longer covers the crc case. Nothing outside the test runner refers to test method names.

@@ -20,9 +20,11 @@
                 // buffer_DJSF1352_Thread_5 shows 6.
                 page.SelectedItem = "Page 2 (buffer_DJSF1352_Thread_5, 6)";
                 Assert.True(Ui.Wait(() => Ui.Cell(form, "buffer_DJSF1352_Thread_5")?.StartsWith("6 ") == true), Ui.Status(form));
-                // While page 2 is chosen, the page 0 buffer still starts with 0 rather than the 4
-                // held at register 2000, so the loop reads only the chosen page.
+                // While page 2 is chosen, the page 0 buffers still start with 0 rather than the 4
+                // held at register 2000 and the 5 held at 2070, so the loop reads only the chosen
+                // page.
                 Assert.StartsWith("0 ", Ui.Cell(form, "buffer_DJSF1352_Thread_3"));
+                Assert.StartsWith("0 ", Ui.Cell(form, "buffer_DJSF1352_Thread_4"));
                 page.SelectedItem = "Page 0 (buffer_DJSF1352_Thread_3, 4)";
                 Assert.True(Ui.Wait(() => Ui.Cell(form, "buffer_DJSF1352_Thread_3").StartsWith("4 ")), Ui.Status(form));
                 // The second block starts where the first 70 registers end.
@@ -114,25 +116,32 @@
                 Assert.StartsWith("6 ", Ui.Cell(form, "buffer_AMC_FAK_Vol13_16"));
                 form.Close();
             }
-            using (var meter = new Meter("", "crc"))
+            using (var meter = new Meter("1424 4\n", "crc"))
             {
                 // With the meter in its "crc" mode, the same chained command ends with the failed
                 // status.
                 var form = Ui.Open_window(6, "AMC100_FAK", meter.Link);
                 Assert.Equal("Read THD, voltage and current failed ", Ui.Command(form, "Read THD, voltage and current", ""));
-                form.Close();
-            }
-        }
-
-        [Fact]
-        public void One_shot_read_fails_when_the_meter_does_not_answer()
-        {
-            // Register 73 has a value, but the meter is mute, so the one-shot read reports
-            // failure.
-            using (var meter = new Meter("73 1200\n", "mute"))
+                // The 4 held at register 1424 never reaches the first block, so a spoiled answer
+                // is not taken as a value.
+                Assert.False(Ui.Wait(() => Ui.Cell(form, "buffer_AMC_FAK_Vol5_8")?.StartsWith("4 ") == true, 1000), Ui.Status(form));
+                form.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData("mute")]
+        [InlineData("crc")]
+        public void One_shot_read_fails_when_the_answer_is_missing_or_bad(string mode)
+        {
+            // Register 73 has a value, but the meter is mute or spoils its answers, so the
+            // one-shot read reports failure.
+            using (var meter = new Meter("73 1200\n", mode))
             {
                 var form = Ui.Open_window(1, "ADL10", meter.Link);
                 Assert.Equal("Read pulse constant failed ", Ui.Command(form, "Read pulse constant", ""));
+                // The failed read leaves buffer_ADL10_form without the 1200 from register 73.
+                Assert.False(Ui.Wait(() => Ui.Cell(form, "buffer_ADL10_form")?.StartsWith("1200 ") == true, 1000), Ui.Status(form));
                 form.Close();
             }
         }
@@ -154,6 +163,29 @@
                 // 1.5 as an IEEE 754 single is 0x3FC00000, so register 100 gets the high word
                 // 16320 and 101 gets 0; the read shows the raw words.
                 Assert.Equal("Read registers success 16320 0", Ui.Command(form, "Read registers", "100 2"));
+                // Several values go out one after another, two words each: -2 is 0xC0000000, so
+                // register 102 gets 49152 and 103 gets 0, after the 1.5 at 100 and 101.
+                Assert.Equal("Write registers success ", Ui.Command(form, "Write registers", "100 1.5 -2"));
+                Assert.Equal("Read registers success 16320 0 49152 0", Ui.Command(form, "Read registers", "100 4"));
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// A meter that stays mute or spoils the CRC makes the register commands report failure.
+        /// </summary>
+        [Theory]
+        [InlineData("mute", "Write registers", "100 5")]
+        [InlineData("mute", "Read registers", "100 1")]
+        [InlineData("crc", "Write registers", "100 5")]
+        [InlineData("crc", "Read registers", "100 1")]
+        public void Register_commands_fail_when_the_answer_is_missing_or_bad(string mode, string command, string input)
+        {
+            using (var meter = new Meter("100 9\n", mode))
+            {
+                var form = Ui.Open_window(0, "APM800", meter.Link);
+                // The failed status carries no values, so the 9 at register 100 does not show.
+                Assert.Equal(command + " failed ", Ui.Command(form, command, input));
                 form.Close();
             }
         }
@@ -173,6 +205,12 @@
                 var form = Ui.Open_window(0, "APM800", meter.Link);
                 Assert.Equal("" + command + " success ", Ui.Command(form, command, frame));
                 Assert.Equal("Read registers success 7", Ui.Command(form, "Read registers", "100 1"));
+                lock (meter.Requests)
+                {
+                    // Whatever the command, the meter is sent address 01, function 06, register
+                    // 00 64 and value 00 07.
+                    Assert.Contains(meter.Requests, r => r.StartsWith("request 01 06 00 64 00 07"));
+                }
                 form.Close();
             }
         }
@@ -198,7 +236,25 @@
         }
 
         [Fact]
-        public void Unreadable_input_is_refused_and_sends_nothing()
+        public void Calibration_and_relay_read_fail_when_the_meter_does_not_answer()
+        {
+            using (var meter = new Meter("0x11 5\n", "mute"))
+            {
+                var form = Ui.Open_window(2, "AMC16_DETT", meter.Link);
+                // The 5 at register 0x11 never comes back, so the relay read shows no value.
+                Assert.Equal("Read relay output failed ", Ui.Command(form, "Read relay output", ""));
+                Assert.Equal("Calibrate failed ", Ui.Command(form, "Calibrate", "3"));
+                Assert.Equal("Calibrate 2 failed ", Ui.Command(form, "Calibrate 2", "4"));
+                form.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData("Write registers", "100 five")]
+        [InlineData("Write registers", "0x1G 5")]
+        [InlineData("Read registers", "100 three")]
+        [InlineData("Send frame (mb_write_only)", "01 06 zz")]
+        public void Unreadable_input_is_refused_and_sends_nothing(string command, string input)
         {
             using (var meter = new Meter(""))
             {
@@ -207,8 +263,8 @@
                 // The request count is taken after the close button is clicked, so the comparison
                 // covers only what the send click might add.
                 int sent = meter.Requests.Count;
-                Ui.Find<ComboBox>(form, "comboBox_command").SelectedItem = "Write registers";
-                Ui.Find<TextBox>(form, "textBox_input").Text = "100 five";
+                Ui.Find<ComboBox>(form, "comboBox_command").SelectedItem = command;
+                Ui.Find<TextBox>(form, "textBox_input").Text = input;
                 string message = Ui.Message(() => Ui.Find<Button>(form, "buttonX_send").PerformClick());
                 Assert.Contains("cannot run with the input", message);
                 // The condition never holds, so this is a one-second pause in which any frame sent
